The covered size we record for a multi-cell result is worked out separately from where its blocks are actually written, and the two disagree. A main block wider than the top-left cell, with no top-right block, is recorded as one column, so its other columns fall outside the range we remember and can survive the next refresh. Please make the recorded size the exact rectangle from the formula cell that the result occupies, in both layout directions, never smaller or larger. Every block must still land in the same cells as today, with the same values and formats.

The geometry of a result lives in two places today. `showResult` works out where each block starts by cloning the anchor position and shifting it, with a branch on `AlongwithRow` for every block. `getRangeInfo` works out how large the whole thing is by adding up block sizes, with its own set of branches on the same flag. Nothing ties the two together, and they do not agree.

The disagreement is in what `getRangeInfo` leaves out. Top-left counts in both directions, but top-right and main only add along one direction each, and their other dimension is dropped. That is harmless when a top-right block happens to supply the missing width. It is wrong as soon as there is no top-right block, because then nothing accounts for how far main reaches sideways.

Take `AlongwithRow` false, no header, a 1x1 top-left block, no top-right block and a 5x3 main block. The present sum gives rows 1 + 5 = 6 and columns 1. But `showResult` starts main one row below the anchor in the anchor's own column, so its three columns cover the anchor's column and the two after it. The true rectangle is 6 by 3, and two columns of written cells are missing from the figure.

The other direction has the same gap. With `AlongwithRow` true, a 1x1 top-left block and a 3x2 main block on their own, the sum gives columns 1 + 2 = 3 and rows 1, while main occupies three rows beside the anchor. The right answer is 3 by 3. A top-right block that is more than one cell deep in the stacking direction, with no main block after it, is undercounted for the same reason.

This matters because `showResult` is described as clearing the anchor's old range before it writes. I expect that clearing to rely on the size recorded last time, so cells outside the recorded rectangle are probably left behind when a later result is smaller. I still have to check that in the automation layer, but a recorded size that does not match what was written is wrong whatever reads it.

The narrow fix would be to put a maximum into the main branch of `getRangeInfo`. I don't want that, because it keeps two descriptions of one layout and adds more cases to the one that already drifted. The sum also has a less obvious flaw: it advances by the full size of top-left, while the placement code always steps by one. With a 2x2 top-left, no header and a 5x2 main below it, the sum says 7 rows, yet main starts one row down and ends at row 6 of the rectangle.

So I make one method the authority on offsets. `getBlockOffset` takes a block kind and answers with a row and a column offset from the anchor. Internally it thinks in two directions: along, the one in which header, top-left and main stack, and across, the one in which the second header cell and top-right sit. Only at the end does it map those to rows and columns according to `AlongwithRow`, so the flag is read once for positions instead of once per block.

The values are the ones `showResult` uses now. The header stays on the anchor and the second header cell is one step across. Top-left is one step along if there is a header and zero otherwise; top-right shares that step and goes one across. Main goes one further along than top-left. With the anchor at row 5, column 2, a header and `AlongwithRow` false, that still gives top-left at row 6, top-right at row 6, column 3, and main from row 7.

On top of that, `getBlockPosition` clones the anchor and applies the offset, which is all `showResult` needs for its four shifted blocks. The local `StartRow` then has no purpose and goes. I leave the automation calls themselves where they are. The header and top-left cells set their value before their colour, while top-right and main do it after, and I have no reason to assume that order is free to change, so I don't fold the writes into one shared routine.

`getRangeInfo` becomes a bounding box. It starts from zero and, for each of the five blocks, extends the rectangle to that block's offset plus its size, keeping the larger value. Because every rectangle begins at the anchor, the largest end row and end column are exactly the row and column lengths. I keep its private signature with the two `ref` parameters, so whatever calls it inside the class needs no adjustment.

Absent blocks are skipped, and so are blocks with no rows or no columns. The second check matters because a maximum would otherwise let a block of zero rows and three columns widen the rectangle with cells that do not exist. The second header cell is now included too. It normally lies within the span of the top-right block it accompanies, but including it means the size follows from what is placed and not from that assumption.

The common layout does not move. With a header, a 1x1 top-left, a 1x3 top-right and a 5x3 main in the column layout, the present sum gives 7 rows and 4 columns. In the new calculation the header ends at 1 by 1, top-left at 2 by 1, top-right at 2 by 4 and main at 7 by 3, so the maximum is again 7 by 4. Results whose recorded size was already right keep it.

Callers should see no difference beyond the recorded size. The range code merges several results and calls `showResult(position, true)` on the merged one with `AlongwithRow` false, and that signature and the cells it fills stay as they are. The block kinds are a private nested enum, and I add no instance field, so the state of this serializable class is unchanged. A few comments mention `StartRow` or describe the offsets inline, and they have to point at the new method instead.

Tests should pin both halves. For size: main alone beside a 1x1 top-left in each direction, expecting 6 by 3 and 3 by 3 for the examples above, the full layout staying at 7 by 4, and the oversized top-left giving 6 rows. For placement: each of the four shifted blocks, with and without a header and with the flag both ways, against the offsets described here. A check that every written cell lies inside the recorded rectangle would be the most valuable one, since that is the property which is broken today.

@@ -22,8 +22,20 @@
     public class FunctionResult
     {
         /// <summary>
-        /// Single header cell written at the anchor; when present, showResult shifts the other
-        /// blocks by one (StartRow) and getFunctionReturn returns its value.
+        /// The blocks a result can write; getBlockOffset maps each one to its place in the sheet.
+        /// </summary>
+        private enum ResultBlock
+        {
+            Header,
+            HeaderRight,
+            TopLeft,
+            TopRight,
+            Main
+        }
+
+        /// <summary>
+        /// Single header cell written at the anchor; when present, getBlockOffset shifts the
+        /// top-left, top-right and main blocks by one and getFunctionReturn returns its value.
         /// </summary>
         private RangeResult headerResult;
         /// <summary>
@@ -234,8 +246,8 @@
 
             #endregion
             
-            // Updates AlongwithRow, which showResult and getRangeInfo later use to place and count
-            // the header.
+            // Updates AlongwithRow, which getBlockOffset later reads to place the other blocks
+            // below or beside the header.
             adjustHeaderLayout(layoutString);
             if (TopRightResult == null)
             {
@@ -361,62 +373,71 @@
         }
 
         /// <summary>
-        /// Sums block sizes into the rectangle the result covers. The top-left block counts in both
-        /// directions, while the header, top-right and main blocks add only along their own
-        /// direction; their other dimension is not added. Example with AlongwithRow false, a
-        /// header, a 1x1 top-left block, a 1x3 top-right block and a 5x3 main block: rows 1+1+5 = 7
-        /// and columns 1+3 = 4.
+        /// Offset of a block's first cell from the anchor; both showResult and getRangeInfo rely on
+        /// it. With s = 1 when there is a header and 0 otherwise, and AlongwithRow false, the (row,
+        /// column) offsets are: header (0,0), HeaderResultRight (0,1), top-left (s,0), top-right
+        /// (s,1) and main (s+1,0). With AlongwithRow true, rows and columns swap.
+        /// </summary>
+        private void getBlockOffset(ResultBlock block, out int rowOffset, out int colOffset)
+        {
+            // 'along' is the direction in which header, top-left and main stack; 'across' is the
+            // other one.
+            int along = 0;
+            if (block != ResultBlock.Header && block != ResultBlock.HeaderRight)
+            {
+                along = HeaderResult != null ? 1 : 0;
+            }
+            if (block == ResultBlock.Main)
+            {
+                along += 1;
+            }
+            int across = (block == ResultBlock.HeaderRight || block == ResultBlock.TopRight) ? 1 : 0;
+
+            rowOffset = AlongwithRow ? across : along;
+            colOffset = AlongwithRow ? along : across;
+        }
+
+        /// <summary>
+        /// Copy of the anchor position moved to the first cell of the given block.
+        /// </summary>
+        private Position getBlockPosition(Position pos, ResultBlock block)
+        {
+            getBlockOffset(block, out int rowOffset, out int colOffset);
+            Position blockPos = (Position)pos.Clone();
+            blockPos.Row += rowOffset;
+            blockPos.Column += colOffset;
+            return blockPos;
+        }
+
+        /// <summary>
+        /// Grows the rectangle that starts at the anchor until it contains the given block.
+        /// </summary>
+        private void includeBlock(ResultBlock block, RangeResult content, ref int rowLength, ref int colLength)
+        {
+            // A missing block, or one without rows or columns, occupies no cell.
+            if (content == null || content.getRows() < 1 || content.getColumns() < 1)
+            {
+                return;
+            }
+            getBlockOffset(block, out int rowOffset, out int colOffset);
+            rowLength = Math.Max(rowLength, rowOffset + content.getRows());
+            colLength = Math.Max(colLength, colOffset + content.getColumns());
+        }
+
+        /// <summary>
+        /// Size of the smallest rectangle from the anchor that contains every block. Example with
+        /// AlongwithRow false, a 1x1 top-left block and a 5x3 main block: 6 rows and 3 columns.
+        /// Adding a header and a 1x3 top-right block makes it 7 rows and 4 columns.
         /// </summary>
         private void getRangeInfo(ref int rowLength, ref int colLength)
         {
             rowLength = 0;
             colLength = 0;
-            if (HeaderResult != null)
-            {
-                if (AlongwithRow)
-                {
-                    colLength += 1;
-                }
-                else
-                {
-                    rowLength += 1;
-                }
-            }
-            if (TopLeftResult != null)
-            {
-                int rows = TopLeftResult.getRows();
-                int cols = TopLeftResult.getColumns();
-                rowLength += rows;
-                colLength += cols;
-            }
-
-            if (TopRightResult != null)
-            {
-                if (AlongwithRow)
-                {
-                    int rows = TopRightResult.getRows();
-                    rowLength += rows;
-                }
-                else
-                {
-                    int cols = TopRightResult.getColumns();
-                    colLength += cols;
-                }
-            }
-            if (MainResult != null)
-            {
-                if (AlongwithRow)
-                {
-                    int cols = MainResult.getColumns();
-                    colLength += cols;
-                }
-                else
-                {
-                    int rows = MainResult.getRows();
-                    rowLength += rows;
-                }
-            }
-            return;
+            includeBlock(ResultBlock.Header, HeaderResult, ref rowLength, ref colLength);
+            includeBlock(ResultBlock.HeaderRight, HeaderResultRight, ref rowLength, ref colLength);
+            includeBlock(ResultBlock.TopLeft, TopLeftResult, ref rowLength, ref colLength);
+            includeBlock(ResultBlock.TopRight, TopRightResult, ref rowLength, ref colLength);
+            includeBlock(ResultBlock.Main, MainResult, ref rowLength, ref colLength);
         }
 
         /// <summary>
@@ -443,12 +464,9 @@
         }
 
         /// <summary>
-        /// Clears the anchor's old range, then writes each block at its offset from the anchor (row
-        /// r, column c), with s = 1 when there is a header and 0 otherwise. With AlongwithRow
-        /// false: header at (r,c), HeaderResultRight at (r,c+1), top-left at (r+s,c), top-right at
-        /// (r+s,c+1) and main from (r+1+s,c). With true, rows and columns swap. Example: an anchor
-        /// at row 5, column 2 with a header gives top-left at row 6, top-right at row 6, column 3,
-        /// and main from row 7.
+        /// Clears the anchor's old range, then writes each block at the offset getBlockOffset gives
+        /// it. Example with AlongwithRow false: an anchor at row 5, column 2 with a header gives
+        /// top-left at row 6, top-right at row 6, column 3, and main from row 7.
         /// </summary>
         public bool showResult(Position pos, bool haveOffset)
         {
@@ -458,7 +476,6 @@
             string formula = pos.formulaString;
             bool isMSECON = FormulaUtils.isMSECON(formula);
             bool needEmptyError = true;
-            int StartRow = 0;
             if (HeaderResult != null)
             {
                 AutomationController.GetInstance().SetNumberFormat(pos, HeaderResult, AlongwithRow);
@@ -476,19 +493,10 @@
                 AutomationController.GetInstance().SetColor(pos, HeaderResult, isMSECON);
                 AutomationController.GetInstance().AddComment(pos, errorMSG);
                 needEmptyError = false;
-                StartRow = 1;
             }
             if (HeaderResultRight != null)
             {
-                Position tempPos = (Position)pos.Clone();
-                if (AlongwithRow)
-                {
-                    tempPos.Row += 1;
-                }
-                else
-                {
-                    tempPos.Column += 1;
-                }
+                Position tempPos = getBlockPosition(pos, ResultBlock.HeaderRight);
                 AutomationController.GetInstance().SetNumberFormat(tempPos, HeaderResultRight, AlongwithRow);
                 AutomationController.GetInstance().SetValue(tempPos, HeaderResultRight);
                 AutomationController.GetInstance().SetColor(tempPos, HeaderResultRight, isMSECON);
@@ -496,15 +504,7 @@
 
             if (TopLeftResult != null)
             {
-                Position tempPos = (Position)pos.Clone();
-                if (AlongwithRow)
-                {
-                    tempPos.Column += StartRow;
-                }
-                else
-                {
-                    tempPos.Row += StartRow;
-                }
+                Position tempPos = getBlockPosition(pos, ResultBlock.TopLeft);
                 AutomationController.GetInstance().SetNumberFormat(tempPos, TopLeftResult, AlongwithRow);
                 if (haveOffset)
                 {
@@ -525,17 +525,7 @@
             if (TopRightResult != null)
 
             {
-                Position tempPos = (Position)pos.Clone();
-                if (AlongwithRow)
-                {
-                    tempPos.Row += 1;
-                    tempPos.Column += StartRow;
-                }
-                else
-                {
-                    tempPos.Row += StartRow;
-                    tempPos.Column += 1;
-                }
+                Position tempPos = getBlockPosition(pos, ResultBlock.TopRight);
                 AutomationController.GetInstance().SetNumberFormat(tempPos, TopRightResult, AlongwithRow);
                 AutomationController.GetInstance().SetColor(tempPos, TopRightResult, isMSECON);
                 AutomationController.GetInstance().SetValue(tempPos, TopRightResult);
@@ -543,15 +533,7 @@
             if (MainResult != null)
 
             {
-                Position tempPos = (Position)pos.Clone();
-                if (AlongwithRow)
-                {
-                    tempPos.Column += 1 + StartRow;
-                }
-                else
-                {
-                    tempPos.Row += 1 + StartRow;
-                }
+                Position tempPos = getBlockPosition(pos, ResultBlock.Main);
                 AutomationController.GetInstance().SetNumberFormat(tempPos, mainResult, AlongwithRow);
                 AutomationController.GetInstance().SetColor(tempPos, mainResult, isMSECON);
                 AutomationController.GetInstance().SetValue(tempPos, MainResult);
